The friends rankings header names the friend total for the next prize tier, but players must work out for themselves how many more friends that takes. Let a header layout optionally show the remaining number, so the goal feels reachable. Layouts without it should behave as now.

When a next tier exists, UpdateDisplay writes nextTier.NumberOfFriends followed by " FRIENDS" into NextTier. That is the tier's full threshold, not the distance to it. With 3 registered friends and a tier at 5, the player reads "5 FRIENDS" and has to know the current count to see that two are missing. Both numbers are already at hand in the method, so the gap is purely one of presentation.

I could change the NextTier string itself, but its wording is probably laid out to sit with the prize slots, and every existing header would change its text. A separate public Text, FriendsToNextTier, lets a layout opt in. Existing scenes have nothing assigned to it, and the header is also attached from asset data in GameScenes.cs, which probably does not know the new field either. So an unassigned label has to be a normal state, and the new block is skipped entirely in that case.

With the label assigned, 3 friends and a tier at 5 leave NextTier at "5 FRIENDS" and put "2 MORE FRIENDS" in the new label. With 4 friends the difference is 1, and the text becomes "1 MORE FRIEND", since the plural would read badly exactly when the player is closest. The difference should never be zero or negative, because the next tier is probably looked up as strictly greater than the registered count; that is worth confirming in the tournament class.

The other case is nextTier being null. TournamentLeaderboardController calls UpdateDisplay on the same header, so a label could otherwise keep "1 MORE FRIEND" after the last tier is reached. I blank it there instead of relying on the layout to list it in NotMaxRewards. A test should pin down the plural and singular texts, the blanking once no tier remains, and that an unassigned label causes no exception and leaves the NextTier text alone.

@@ -14,6 +14,9 @@
 {
     public TournamentStandingsSceneController Controller;
     public Text NextTier;
+    // Optional: shows how many more friends the next tier takes. Layouts without such a label leave
+    // it unassigned.
+    public Text FriendsToNextTier;
     public Text TotalFriends;
     public GameObject NoPrizes;
     public GameObject[] NotMaxRewards;
@@ -108,6 +111,19 @@
             this.NextTier.text = nextTier.NumberOfFriends + " FRIENDS";
             this.DisplayPrizes(nextTier.Prizes);
         }
+        if (this.FriendsToNextTier != null)
+        {
+            if (nextTier == null)
+            {
+                // Cleared so that the count for the last tier does not linger once it is reached.
+                this.FriendsToNextTier.text = string.Empty;
+            }
+            else
+            {
+                int friendsToGo = nextTier.NumberOfFriends - numberOfFriendsRegistered;
+                this.FriendsToNextTier.text = friendsToGo + ((friendsToGo == 1) ? " MORE FRIEND" : " MORE FRIENDS");
+            }
+        }
         foreach (GameObject notMaxReward in this.NotMaxRewards)
         {
             notMaxReward.SetActive(nextTier != null);
